The message size limits and the revision transfer timeout are hard-coded numbers repeated in each client getter. Replies over 1,000,000 bytes fail for the STS and the metadata services. File content over 10,000,000 bytes fails for documents and personal files. Revision transfers stop after thirty minutes. A caller with larger drawings or a slow link has no way to change any of this without editing the library.

These limits should become per-connection settings that a caller can change before requesting clients. The defaults must stay exactly as they are today, and invalid values should be rejected as soon as they are set.

Ten of the getters in `Connection` tune their binding by hand, and each one writes the numbers in directly. Seven of them set only `MaxReceivedMessageSize = 1000000` after creating a transport-secured `BasicHttpBinding`: `GetCustomFieldClient`, `GetDocumentContainerClient`, `GetDocumentMarkupClient`, `GetKeywordClient`, `GetProjectClient` and `GetQueryListClient` are the six that do this, and `GetSTSClient` does the same. `GetDocumentClient` and `GetPersonalFileClient` switch to MTOM and set both `MaxReceivedMessageSize` and `MaxBufferSize` to 10000000. `GetRevisionClient` uses MTOM with the 1000000 limit and sets `ReceiveTimeout` and `SendTimeout` to `new TimeSpan(0, 30, 0)`. All other getters keep the binding defaults.

The result is that the only ways past these limits are editing the library or building bindings outside it. Take a document whose reply is 12,000,000 bytes. `GetDocumentClient` sets a 10,000,000-byte limit, so WCF rejects the reply and the call fails. The STS and metadata services fail in the same way above 1,000,000 bytes. A revision upload over a slow line is cut off at thirty minutes. The upload path builds a fresh `RevisionClient` and `DocumentClient` from the connection for each upload, so a setting held on the connection would take effect there without any change to that caller.

I want three settings on the connection. `MaxMessageSize` covers the STS and the services that currently use 1000000. `MaxContentMessageSize` covers the two MTOM file-content services that currently use 10000000. `TransferTimeout` covers the revision send and receive timeouts. Their defaults come from private constants holding exactly today's values, so a caller that sets nothing gets the same bindings as now. For example, `GetKeywordClient` on a new connection still limits replies to 1000000 bytes, and `GetRevisionClient` still waits thirty minutes.

The bindings themselves come from three private builders that match the three kinds of configuration already in the file. `CreateMessageBinding` creates the HTTPS binding and applies `MaxMessageSize`. `CreateContentBinding` creates the HTTPS binding, switches to MTOM, and sets both the received size and the buffer size to `MaxContentMessageSize`. `CreateRevisionBinding` starts from the message binding, switches to MTOM and applies `TransferTimeout` in both directions. Each of the ten getters then replaces its hand-written binding lines with one call to the matching builder. Endpoint construction, `CheckClient` and the return stay exactly as they are.

The file suggests another design: one builder that takes a size, an encoding flag and an optional timeout. I prefer named builders, because the three groups are the real distinction the services make. A parameterised builder would leave each getter passing numbers again, and the goal is to stop the getters from carrying numbers at all. I also considered sending every service through a builder, including the ones that use the defaults. That would alter nothing for them today, and it would spread the change over getters that do not need it.

I keep both size settings as `int`. `MaxBufferSize` is an `int`, and the content builder assigns the same value to it and to `MaxReceivedMessageSize`. An `int` assigns to the `long` received-size property without a cast. A `long` content setting would need a cast or a range check against `int.MaxValue`, and the int type already enforces that bound.

Validation goes in the setters. A size of zero or less, or a timeout of zero or less, throws `ArgumentOutOfRangeException` naming `value`. WCF would probably reject some of these values later anyway, but only when a getter builds the binding, which is far from the line that caused the problem. Rejecting at assignment time points at the real mistake. This is the only new exception a caller can see, and it occurs only for callers that use the new setters.

Timing matters in the same way as for `endpointBase`. The builders read the backing fields when a getter runs. A client created before a change keeps the old limits, and every client created afterwards uses the new ones. I say this in each property's summary, in the same wording the `endpointBase` comment uses. `DocumentContainerContext` receives the connection itself rather than copies of its values, so clients it requests later probably pick up the current settings as well.

Several comments need updating. The file header says each getter "adjusts message size, encoding or timeouts for that service". That should now say the values come from the connection's adjustable limits. The comments in `GetSTSClient`, `GetDocumentClient`, `GetPersonalFileClient` and `GetRevisionClient` quote 1,000,000, 10,000,000 and `TimeSpan(0, 30, 0)`, and they would be wrong once the numbers become settings. Their explanations move into the builders and constant summaries: why MTOM suits file payloads, why the buffer limit matches the received limit, that oversized replies fail rather than truncate, and that HTTPS needs an https `endpointBase`. Each getter keeps a short note saying which group it belongs to. The STS getter keeps its comment about the `STS/` and `API/` paths and its comment about caller ownership of the client.

Nothing else changes. The endpoint paths, the `CheckClient` call and the client types all stay the same, and the getters that do not tune their binding are untouched. The existing calls to `GetCustomFieldClient`, `GetQueryListClient`, `GetWorkflowClient`, `GetStatusClient`, `GetRevisionClient` and `GetDocumentClient` compile unchanged and receive identically configured clients. `Connect`, `UserInfo`, `Reconnect` and `Close` go through `GetSTSClient`, so they now respect `MaxMessageSize`, and with the default they behave exactly as before.

There are a few edge cases. Setting `MaxContentMessageSize` below `MaxMessageSize` is allowed. The two groups are independent, and the defaults already differ by a factor of ten, so I see no reason to tie them together. Setting `TransferTimeout` to `TimeSpan.MaxValue` is accepted by the setter. Whether WCF accepts such a timeout is up to the binding. Assigning the same value again is a harmless overwrite.

Here is one example with new values. A caller creates a connection, sets `MaxContentMessageSize = 20000000`, and calls `GetDocumentClient`. Today that binding is fixed at 10000000 for both received size and buffer size, and a 12,000,000-byte reply fails. With the setting in place, both limits are 20000000 and the same reply is accepted. In a second example, the caller sets `TransferTimeout = new TimeSpan(1, 0, 0)` and calls `GetRevisionClient`. The binding's send and receive timeouts become one hour instead of thirty minutes, while the received-size limit stays at 1000000 because `MaxMessageSize` was not touched.

Tests should cover four things. First, on a fresh connection each of the ten getters produces a binding whose `MaxReceivedMessageSize`, `MaxBufferSize`, `MessageEncoding` and timeouts equal today's literal values. Second, after each setter is changed, newly created clients reflect the new value and a client created before the change does not. Third, zero and negative sizes, and zero and negative timeouts, throw `ArgumentOutOfRangeException` while the stored value stays unchanged. Fourth, a getter that uses the default binding, such as `GetStatusClient`, is unaffected by any of the three settings.

@@ -1,7 +1,8 @@
 /*
  * Builds WCF proxy clients for the service's endpoints and holds the session token that those
- * services are called with. Each Get…Client method creates a new HTTPS BasicHttpBinding and
- * adjusts message size, encoding or timeouts for that service. It then appends a relative path to
+ * services are called with. Each Get…Client method creates a new HTTPS BasicHttpBinding, and the
+ * services that need it take their message size limit, MTOM encoding or transfer timeouts from
+ * this connection's adjustable limits. It then appends a relative path to
  * endpointBase and passes the new client through CheckClient before handing it to the caller.
  * Connect obtains the token from the STS client using a signature over the credentials, and
  * UserInfo, Reconnect and Close then send that token back to the STS. IsConnected only looks at
@@ -105,14 +106,153 @@
             }
         }
 
-        public STScontractClient GetSTSClient()
+        /// <summary>
+        /// Default limit, in bytes, for replies from the STS and from the metadata services that
+        /// raise the binding's own limit.
+        /// </summary>
+        private const int DefaultMaxMessageSize = 1000000;
+        /// <summary>
+        /// Default limit, in bytes, for the services that carry file content over MTOM; ten times
+        /// the metadata limit.
+        /// </summary>
+        private const int DefaultMaxContentMessageSize = 10000000;
+        /// <summary>
+        /// Default send and receive timeout for revision transfers. TimeSpan(0, 30, 0) is 0 hours,
+        /// 30 minutes and 0 seconds, which lets slow transfers run for up to half an hour in each
+        /// direction.
+        /// </summary>
+        private static readonly TimeSpan DefaultTransferTimeout = new TimeSpan(0, 30, 0);
+
+        /// <summary>
+        /// Backing field for MaxMessageSize; read each time a message binding is built.
+        /// </summary>
+        private int _maxMessageSize = DefaultMaxMessageSize;
+        /// <summary>
+        /// Backing field for MaxContentMessageSize; read each time a content binding is built.
+        /// </summary>
+        private int _maxContentMessageSize = DefaultMaxContentMessageSize;
+        /// <summary>
+        /// Backing field for TransferTimeout; read each time a revision binding is built.
+        /// </summary>
+        private TimeSpan _transferTimeout = DefaultTransferTimeout;
+
+        /// <summary>
+        /// Gets or sets the largest reply, in bytes, accepted from the STS and from the
+        /// CustomField, DocumentContainer, DocumentMarkup, Keyword, Project, QueryList and Revision
+        /// services. Only clients created after a change use the new value.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get
+            {
+                return this._maxMessageSize;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The message size limit must be greater than zero.");
+                }
+
+                this._maxMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest reply, in bytes, accepted from the Document and PersonalFile
+        /// services, which carry file content. Only clients created after a change use the new
+        /// value.
+        /// </summary>
+        public int MaxContentMessageSize
+        {
+            get
+            {
+                return this._maxContentMessageSize;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The content message size limit must be greater than zero.");
+                }
+
+                this._maxContentMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a revision transfer may take in each direction. Only clients
+        /// created after a change use the new value.
+        /// </summary>
+        public TimeSpan TransferTimeout
+        {
+            get
+            {
+                return this._transferTimeout;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The transfer timeout must be greater than zero.");
+                }
+
+                this._transferTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the HTTPS binding used by the STS and by the metadata services whose replies
+        /// exceed the WCF default size.
+        /// </summary>
+        private BasicHttpBinding CreateMessageBinding()
         {
             // Transport security mode sends the calls over HTTPS, so endpointBase has to use an
             // https address.
             BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // Replies larger than 1,000,000 bytes are rejected by WCF, and the call fails rather
+            // Replies larger than MaxMessageSize are rejected by WCF, and the call fails rather
             // than returning a truncated result.
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
+            basicHttpBinding.MaxReceivedMessageSize = this._maxMessageSize;
+            return basicHttpBinding;
+        }
+
+        /// <summary>
+        /// Creates the HTTPS binding used by the services that carry file content.
+        /// </summary>
+        private BasicHttpBinding CreateContentBinding()
+        {
+            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            // MTOM sends binary content as raw MIME attachments instead of base64 text, which
+            // suits file payloads.
+            basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
+            basicHttpBinding.MaxReceivedMessageSize = this._maxContentMessageSize;
+            // The buffer limit is raised to the same figure so that buffered messages up to the
+            // new size can be held in memory.
+            basicHttpBinding.MaxBufferSize = this._maxContentMessageSize;
+            return basicHttpBinding;
+        }
+
+        /// <summary>
+        /// Creates the HTTPS binding used for revisions: MTOM with the metadata size limit and the
+        /// transfer timeout in both directions.
+        /// </summary>
+        private BasicHttpBinding CreateRevisionBinding()
+        {
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
+            basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
+            basicHttpBinding.ReceiveTimeout = this._transferTimeout;
+            basicHttpBinding.SendTimeout = this._transferTimeout;
+            return basicHttpBinding;
+        }
+
+        public STScontractClient GetSTSClient()
+        {
+            // The STS shares the metadata services' reply limit, so raising MaxMessageSize also
+            // applies to token and profile replies.
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
             // The path is concatenated straight onto endpointBase, so the base must end with a
             // slash. The STS lives under "STS/", while the other services sit under "API/".
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "STS/STS.svc");
@@ -132,8 +272,7 @@
             return client;
         }
         public RalnoTo.CustomField.CustomFieldClient GetCustomFieldClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/CustomField.svc");
             RalnoTo.CustomField.CustomFieldClient client = new RalnoTo.CustomField.CustomFieldClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
@@ -154,32 +293,22 @@
             return client;
         }
         public RalnoTo.Document.DocumentClient GetDocumentClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // MTOM sends binary content as raw MIME attachments instead of base64 text, which
-            // suits file payloads.
-            basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-            // Document content may reach 10,000,000 bytes, ten times the limit used for the
-            // metadata services.
-            basicHttpBinding.MaxReceivedMessageSize = 10000000;
-            // The buffer limit is raised to the same figure so that buffered messages up to the
-            // new size can be held in memory.
-            basicHttpBinding.MaxBufferSize = 10000000;
+            // Document content is limited by MaxContentMessageSize rather than the metadata limit.
+            BasicHttpBinding basicHttpBinding = this.CreateContentBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/Document.svc");
             RalnoTo.Document.DocumentClient client = new RalnoTo.Document.DocumentClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
             return client;
         }
         public RalnoTo.DocumentContainer.DocumentContainerClient GetDocumentContainerClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/DocumentContainer.svc");
             RalnoTo.DocumentContainer.DocumentContainerClient client = new RalnoTo.DocumentContainer.DocumentContainerClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
             return client;
         }
         public RalnoTo.DocumentMarkup.DocumentMarkupClient GetDocumentMarkupClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/DocumentMarkup.svc");
             RalnoTo.DocumentMarkup.DocumentMarkupClient client = new RalnoTo.DocumentMarkup.DocumentMarkupClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
@@ -200,8 +329,7 @@
             return client;
         }
         public RalnoTo.Keyword.KeywordClient GetKeywordClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/Keyword.svc");
             RalnoTo.Keyword.KeywordClient client = new RalnoTo.Keyword.KeywordClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
@@ -215,12 +343,9 @@
             return client;
         }
         public RalnoTo.PersonalFile.PersonalFileClient GetPersonalFileClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // Same MTOM and 10,000,000-byte settings as GetDocumentClient, since personal files
-            // also carry file content.
-            basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-            basicHttpBinding.MaxReceivedMessageSize = 10000000;
-            basicHttpBinding.MaxBufferSize = 10000000;
+            // Same content binding as GetDocumentClient, since personal files also carry file
+            // content.
+            BasicHttpBinding basicHttpBinding = this.CreateContentBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/PersonalFile.svc");
             RalnoTo.PersonalFile.PersonalFileClient client = new RalnoTo.PersonalFile.PersonalFileClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
@@ -234,30 +359,23 @@
             return client;
         }
         public RalnoTo.Project.ProjectClient GetProjectClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/Project.svc");
             RalnoTo.Project.ProjectClient client = new RalnoTo.Project.ProjectClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
             return client;
         }
         public RalnoTo.QueryList.QueryListClient GetQueryListClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
+            BasicHttpBinding basicHttpBinding = this.CreateMessageBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/QueryList.svc");
             RalnoTo.QueryList.QueryListClient client = new RalnoTo.QueryList.QueryListClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
             return client;
         }
         public RalnoTo.Revision.RevisionClient GetRevisionClient() {
-            BasicHttpBinding basicHttpBinding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-            // Revisions use MTOM, but with the smaller 1,000,000-byte limit on received messages.
-            basicHttpBinding.MessageEncoding = WSMessageEncoding.Mtom;
-            basicHttpBinding.MaxReceivedMessageSize = 1000000;
-            // TimeSpan(0, 30, 0) is 0 hours, 30 minutes and 0 seconds. This allows slow revision
-            // transfers to run for up to half an hour in each direction.
-            basicHttpBinding.ReceiveTimeout = new TimeSpan(0, 30, 0);
-            basicHttpBinding.SendTimeout = new TimeSpan(0, 30, 0);
+            // Revisions use MTOM, but with the MaxMessageSize limit on received messages, and may
+            // run for up to TransferTimeout in each direction.
+            BasicHttpBinding basicHttpBinding = this.CreateRevisionBinding();
             EndpointAddress endpointAddress = new EndpointAddress(endpointBase + "API/Revision.svc");
             RalnoTo.Revision.RevisionClient client = new RalnoTo.Revision.RevisionClient(basicHttpBinding, endpointAddress);
             CheckClient(client.State, client);
